Handlers for the Register function's before and after events can only read the inputs as inParam1 to inParam11. To find the disabled flag or the caption, a handler author has to count parameters, and a miscount between neighbouring inputs of the same type compiles and silently reads the wrong value. Let handlers also read each of the eleven inputs from the event arguments under the same name that Invoke gives it, still read-only. The numbered properties must keep working exactly as they do now, so existing handlers need no change.

The event arguments give a handler eleven inputs, and the only public way to reach them is by number, inParam1 to inParam11. The values behind those getters already sit in fields with meaningful names, such as _InModifier, _InHidden and _InList. The meaning therefore exists inside the class and is lost at the point where a handler author needs it. What remains for that author is a comment giving the order, or counting along the parameter list of Invoke.

Counting would be merely tedious if mistakes were caught, but several neighbours share a type. The comments state that inParam6 to inParam8 are the Booleans InChecked, InDisabled and InHidden, and that inParam10 and inParam11 are the Booleans InSeparator and InList. Being off by one inside either group still compiles and still returns a plausible true or false. Nothing at run time objects either, because each getter simply returns its own cached field.

Take a call where InChecked is false, InDisabled is true and InHidden is false. Today a handler that wants the disabled flag must write e.inParam7, which gives true. If its author miscounts and writes e.inParam8, the answer is false and the handler quietly takes the wrong branch, while e.InDisabled does not compile at all. With named getters in place, e.InDisabled gives true, e.InHidden gives false, and e.inParam7 and e.inParam8 still give true and false as before.

The last pair behaves the same way. With InSeparator true and InList false, inParam10 is true and inParam11 is false, and only the digit tells the reader which is which. Afterwards e.InSeparator reads true and e.InList reads false, and the handler line explains itself. The InBelowTag input, read as inParam9 today, benefits too: it is an Int16 tag, and a bare number gives no hint which of the tags is meant.

For the names I take exactly the ones Invoke uses for its parameters, InParentTag through InList, rather than shorter forms such as Caption or Hidden. Someone who knows the call then already knows the event arguments, and there is no second vocabulary to maintain. Keeping the prefix also makes an accidental clash with a member inherited from the base class less likely, though I infer that and the compiler should confirm it by staying free of hiding warnings.

Renaming the numbered getters would be the tidiest result, but it breaks every handler already written against them. The instance is reached through a public Register member elsewhere in the program, so handlers outside this class are to be expected. Both sets therefore stay, and the numbered getters keep their types and bodies. I also leave them free of an obsolete marker, since that would put new warnings into builds that are correct today.

Each named getter can either forward to its numbered counterpart or return the cached field directly. I prefer the field. The numbers describe positions, and if a parameter is ever moved, the field a given number should return changes with it, whereas InCaption must go on meaning the caption. Returning _InCaption keeps the name tied to the value instead of to a slot. It also repeats no conversion, because the field already holds the converted value, so a name and its number agree for the life of the arguments object.

None of the new properties has a setter. The header comment says that a handler may replace only the returned value, and offering a writable input would suggest an effect on the script that this class does not provide. I make the getters virtual because the numbered ones beside them are, and I write them in a compact one-line form, since eleven fully expanded bodies would bury the rest of the class. Each group goes next to the numbered getters it mirrors, which makes the pairing easy to check by eye.

Two comments need to keep pace. The header describes the inputs as available through the numbered properties only, so it should mention the names too. The note above the argument array in Invoke tells a maintainer what to touch when a parameter is added or moved. After this, a new parameter also calls for a getter under its own name, and that is easily forgotten unless it is written there. The array itself, its twelve slots and the handling of the result are not involved.

A test should pin the pairing of name and number for all eleven inputs. The tags, strings and Int32 inputs should each carry a different value, so that a crossed pair shows up at once. Booleans cannot all differ, so the five flags are best checked with one of them true at a time, expecting only the matching name and number to read true. It probably makes sense to run this through a registered handler, as that is how real code receives the arguments.

@@ -2,7 +2,8 @@
  * Wraps the dictionary script function "Register", which takes eleven inputs and returns an Int16.
  * A single shared instance exposes Invoke, which lays out a twelve-slot argument array with the
  * result first, runs the script and reads the Int16 back. Before and after events give handlers an
- * InvokeEventArgs that exposes all eleven inputs as read-only inParam1 to inParam11. A handler may
+ * InvokeEventArgs that exposes all eleven inputs as read-only inParam1 to inParam11, and again
+ * under the names they have in Invoke, InParentTag to InList. A handler may
  * replace only the returned value. Because the same positions are used in the array and in the
  * event arguments, the order of parameters is the main thing a change must preserve.
  */
@@ -170,6 +171,30 @@
                 }
             }
             /// <summary>
+            /// The first five inputs again, under the names Invoke gives them. Each returns the
+            /// same cached value as its inParam getter, so it can be read but not replaced.
+            /// </summary>
+            public virtual Int16 InParentTag
+            {
+                get { return _InParentTag; }
+            }
+            public virtual String InCaption
+            {
+                get { return _InCaption; }
+            }
+            public virtual String InTooltip
+            {
+                get { return _InTooltip; }
+            }
+            public virtual Int32 InKey
+            {
+                get { return _InKey; }
+            }
+            public virtual Int32 InModifier
+            {
+                get { return _InModifier; }
+            }
+            /// <summary>
             /// inParam6 to inParam8 are the three Boolean flags InChecked, InDisabled and InHidden,
             /// in that order.
             /// </summary>
@@ -195,6 +220,21 @@
                 }
             }
             /// <summary>
+            /// inParam6 to inParam8 under their own names.
+            /// </summary>
+            public virtual Boolean InChecked
+            {
+                get { return _InChecked; }
+            }
+            public virtual Boolean InDisabled
+            {
+                get { return _InDisabled; }
+            }
+            public virtual Boolean InHidden
+            {
+                get { return _InHidden; }
+            }
+            /// <summary>
             /// inParam9 is the second Int16 input, InBelowTag. inParam10 and inParam11 are the last
             /// two Booleans, InSeparator and InList.
             /// </summary>
@@ -218,6 +258,21 @@
                 {
                     return _InList;
                 }
+            }
+            /// <summary>
+            /// inParam9 to inParam11 under their own names.
+            /// </summary>
+            public virtual Int16 InBelowTag
+            {
+                get { return _InBelowTag; }
+            }
+            public virtual Boolean InSeparator
+            {
+                get { return _InSeparator; }
+            }
+            public virtual Boolean InList
+            {
+                get { return _InList; }
             }
         }
 
@@ -281,7 +336,9 @@
         {
             // Twelve slots: 0 is the result, and 1 to 11 are the inputs in declaration order.
             // Adding or moving a parameter means changing this array, the count, and the matching
-            // args index in InvokeEventArgs.
+            // args index in InvokeEventArgs. A new parameter also needs two getters there, one
+            // numbered and one under its own name. Moving a parameter changes which value an
+            // inParam getter should return, but not what a named getter returns.
             Argument[] args = new Argument[12];
             Field<Int16> x_out = default(Int16);
             args[0] = PrimitiveToArgument(x_out);
